Scripts can name a component only by its type, and that always means the most recently added live one. After two "add Foo" lines, the first Foo can't be set, clicked, used as a click argument or hooked up with listen while the second is alive. That makes two-instance scenes, such as two players or two panels, impossible to script.

An add line should accept a trailing "as label". Any command should then accept Type@label to name the component of that type on the labelled object. A "labels" command should print each label with the live component types it holds. Scripts without labels must behave and print exactly as they do now.

Every command that names a component goes through Find. set, click, listen and show pass their word straight to it, and click also uses it when a method's parameter is a component. Find resolves the word as a type name and takes added.LastOrDefault over live components of that type or a subclass. The rule is simple and fits the common case of one instance per type. It also means the newest instance hides every older live one. Its own comment admits that an older Foo is reachable only once the newer one is destroyed, and scripts have no command for destroying things.

Here is a concrete case. "add Foo", "add Foo", "set Foo x 3" sets the field on the second Foo. Nothing can be written to reach the first. The same holds for "click Bar Take Foo", which always passes the newest Foo, and for listen, whose source and target both come through Find.

I could number instances, as in Foo#1 or Foo:2, counting through added. Numbers drift whenever the script gains another add, and they say nothing about intent. Another option is to address objects by their GameObject name. Add names every object after its first type, though, so all Foo objects share the name "Foo". Fields that Fill creates also carry plain field names like "label". Names are ambiguous by design here.

Explicit labels given at creation time are the clearest fix. "add Foo Bar as left" creates the object as before and remembers its components under "left". A reference then reads Foo@left. The label says which object, and the type says which component on it. This matters because one add can put several components, plus the Transform, on a single object. A bare label could not say which of them is meant.

The storage is a dictionary from label to the components that this add call recorded. I deliberately store the same components that go into added, and I don't ask the GameObject again through GetComponent. That keeps both lookup paths on identical ground. Both see exactly the components Add gathered, both test them with the overloaded != null that skips destroyed ones, and both pick the last match by IsInstanceOfType. Re-querying the object would depend on how the engine stand-in treats subclasses and destroyed components in GetComponent, and that would probably differ in small ways from the bare path.

Find therefore splits the reference at the first '@'. Without one, it resolves the whole word as a type and searches added, exactly as today. The error text stays "no live " plus the word, so existing output does not change. With an '@', the part before it goes through ComponentType, which keeps the "unknown type" error. The part after it must be a known label or Find throws "unknown label". The search then runs over that label's components only. If nothing live matches, the error names the full reference, for example "no live Foo@left". The conditional that picks between the list and the array needs a cast to IEnumerable<Component>, because List and array have no common type for the ternary to infer.

Add gains the parsing of "as". It looks for the word "as", which no C# type can be named, so it never collides with a real type name. It must be the second to last word, so exactly one label follows. "add Foo as" and "add Foo as left right" are errors. The label may not contain '@', even though Find, which splits at the first '@', could still reach such a label. It also may not be reused, since silently rebinding a label would make earlier and later lines of the script disagree about what it means. All of these checks run before any type is resolved or any GameObject is created. That extends the existing guarantee that an unknown name leaves the scene unchanged, and I reword that comment to cover the label too. "add as left" strips the pair and then hits the existing "add: missing type" error.

Inside the loop over GetComponents, each component is added to a local list beside added. After the loop the list is stored under the label. The Transform and any components pulled in by RequireComponent are stored too, as with added, so Transform@left works.

A labels command is the natural companion. Without it, a script author has no way to check what a label holds. It prints one line per label, sorted ordinally, so the output is stable and not tied to dictionary order. Each line lists the types of the live components, or "none" when all of them are destroyed, matching how Describe spells absence. It sits in Execute next to prefs, the other listing command.

Several comments become false or incomplete and need mending. The class summary says components are named by type alone. The Find summary describes only the bare rule. Click's comment says a component argument is a type name. The new summary of Add mentions the "as label" ending.

Edge cases: a label on a destroyed object stays in the dictionary. Foo@left then fails with "no live Foo@left" rather than falling back to another Foo, which is the point of naming it. With "add Foo Bar as x" where Bar derives from Foo, Foo@x returns Bar, the later match, just as the bare path prefers later ones. A reference like "@left" gives "unknown type " with an empty name, and "Foo@" gives "unknown label " with an empty label. Both are honest errors that don't need special messages. The labels dictionary lives on the Runner, like added. A runner reused across several Session.Run calls keeps its labels, just as it keeps its components.

As an example, take the script "add Foo as left", "add Foo as right", "set Foo@left x 3", "show Foo@left", "show Foo". Today the first line fails with "unknown type as", because Add resolves every word as a type, and the set and show on Foo@left fail with "unknown type Foo@left". With the change, the first Foo shows x = 3 and the bare "show Foo" still shows the second Foo. "labels" then prints "left = Transform, Foo" and "right = Transform, Foo", in whatever order GetComponents reports, which probably puts the Transform first.

Tests should pin down several things. Bare references still pick the newest live instance. Type@label reaches an older instance while a newer one lives. A destroyed labelled component does not fall back to another. A duplicate or malformed label leaves the scene unchanged, which "show" of the previous object can confirm. click with a labelled component argument passes that exact instance, and listen can connect two labelled objects.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Turns one command line at a time into calls on the game's components. It remembers every
 /// component it created in `added`, so later commands can name a component by its type alone.
+/// An add line may end with "as label"; then Type@label names the component of that type on the
+/// labelled object, even while newer components of the same type exist.
 /// </summary>
 public sealed class Runner
 {
@@ -54,6 +56,12 @@
     /// they compare equal to null, and Find skips them.
     /// </summary>
     private readonly List<Component> added = new List<Component>();
+
+    /// <summary>
+    /// Maps each label given with "add ... as label" to the components that add recorded for the
+    /// new object, including the Transform. Destroyed ones stay here as they do in `added`.
+    /// </summary>
+    private readonly Dictionary<string, Component[]> labels = new Dictionary<string, Component[]>();
 
     /// <summary>A new run: the engine is cleared and PlayerPrefs are empty.</summary>
     public Runner()
@@ -84,6 +92,8 @@
         {
             switch (words[0])
             {
+                // The type names may be followed by "as label", which later commands use as
+                // Type@label.
                 case "add": Add(words.Skip(1)); break;
                 // The value is the rest of the line joined by single spaces, so a text value may
                 // hold spaces. A run of several spaces shrinks to one.
@@ -105,6 +115,7 @@
                     foreach (KeyValuePair<string, int> pref in Engine.Prefs)
                         Console.WriteLine(pref.Key + "=" + pref.Value);
                     break;
+                case "labels": ShowLabels(); break;
                 default: throw new CommandError("unknown command " + words[0]);
             }
         }
@@ -137,23 +148,54 @@
     }
 
     /// <summary>
-    /// Returns the most recently added component that is live and of this type or a subclass.
-    /// Example: after "add Foo" twice, if the second Foo is destroyed, the first one is returned.
-    /// </summary>
-    private Component Find(string typeName)
-    {
-        Type type = ComponentType(typeName);
-        Component component = added.LastOrDefault(c => type.IsInstanceOfType(c) && c != null);
+    /// Resolves a component reference. A bare type name returns the most recently added component
+    /// that is live and of this type or a subclass. Example: after "add Foo" twice, if the second
+    /// Foo is destroyed, the first one is returned. A reference written Type@label applies the same
+    /// rule, but only to the components that "add ... as label" recorded, so it never falls back to
+    /// a component of another object.
+    /// </summary>
+    private Component Find(string reference)
+    {
+        int at = reference.IndexOf('@');
+        Type type = ComponentType(at < 0 ? reference : reference.Substring(0, at));
+        IEnumerable<Component> candidates = at < 0 ? (IEnumerable<Component>)added : Labelled(reference.Substring(at + 1));
+        Component component = candidates.LastOrDefault(c => type.IsInstanceOfType(c) && c != null);
         if (component == null)
-            throw new CommandError("no live " + typeName);
+            throw new CommandError("no live " + reference);
         return component;
     }
 
-    /// <summary>As a scene would, empty references of the new components get fresh objects.</summary>
-    private void Add(IEnumerable<string> typeNames)
-    {
-        // All names are resolved before anything is created, so an unknown name leaves the scene
-        // unchanged.
+    private Component[] Labelled(string label)
+    {
+        Component[] components;
+        if (!labels.TryGetValue(label, out components))
+            throw new CommandError("unknown label " + label);
+        return components;
+    }
+
+    /// <summary>
+    /// As a scene would, empty references of the new components get fresh objects. The words may
+    /// end with "as label", which makes the new object reachable as Type@label.
+    /// </summary>
+    private void Add(IEnumerable<string> words)
+    {
+        List<string> typeNames = words.ToList();
+        string label = null;
+        int asIndex = typeNames.IndexOf("as");
+        if (asIndex >= 0)
+        {
+            // "as" must be the second to last word, so exactly one label follows it.
+            if (asIndex != typeNames.Count - 2)
+                throw new CommandError("add: as must be followed by one label at the end");
+            label = typeNames[asIndex + 1];
+            if (label.Contains("@"))
+                throw new CommandError("add: label " + label + " must not contain @");
+            if (labels.ContainsKey(label))
+                throw new CommandError("add: label " + label + " is already used");
+            typeNames.RemoveRange(asIndex, 2);
+        }
+        // The label and all names are checked before anything is created, so a bad line leaves
+        // the scene unchanged.
         Type[] types = typeNames.Select(ComponentType).ToArray();
         if (types.Length == 0)
             throw new CommandError("add: missing type");
@@ -168,11 +210,28 @@
         }
         // Also picks up the Transform and any required components, so they too become findable and
         // get their fields filled.
+        List<Component> made = new List<Component>();
         foreach (Component component in gameObject.GetComponents(typeof(Component)))
         {
             added.Add(component);
+            made.Add(component);
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 Fill(component, field);
+        }
+        if (label != null)
+            labels.Add(label, made.ToArray());
+    }
+
+    /// <summary>
+    /// Prints one line per label, sorted ordinally, with the types of its live components in the
+    /// order add recorded them, or "none" when all of them are destroyed.
+    /// </summary>
+    private void ShowLabels()
+    {
+        foreach (KeyValuePair<string, Component[]> entry in labels.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            string[] names = entry.Value.Where(c => c != null).Select(c => c.GetType().Name).ToArray();
+            Console.WriteLine(entry.Key + " = " + (names.Length == 0 ? "none" : string.Join(", ", names)));
         }
     }
 
@@ -261,8 +320,9 @@
         if (argument != null)
         {
             Type parameter = method.GetParameters()[0].ParameterType;
-            // For a component parameter the argument is a type name resolved through Find;
-            // otherwise the text is converted to the parameter's type.
+            // For a component parameter the argument is a component reference, Type or
+            // Type@label, resolved through Find; otherwise the text is converted to the
+            // parameter's type.
             arguments = new[] { typeof(Component).IsAssignableFrom(parameter) ? Find(argument) : Convert(argument, parameter) };
         }
         // Any return value is discarded.
